The Oracle tests judge server errors wrongly. Oracle pads its error numbers to five digits, so a failed connect with a number below 10000 would be reported as a wrong message although the driver is right. The parsed-call checks have the opposite fault: any text that begins with "ORA-" satisfies them, even with no number. The call forms also share one driver and stop at the first failure. Error checks should recognise a genuine Oracle error and its number, each call form should stand alone, and an unanswered query should return no reader.

Both connect tests compare the message with a prefix built from the reported number, `$"ORA-{code}:"`. That interpolation writes the integer with as many digits as it happens to have. Oracle writes its numbers with leading zeros up to five digits, so the two agree only when the number already has five digits.

Take a connect that fails with number 12541 and text starting "ORA-12541:". The present expectation is "ORA-12541:" and the check passes. Now take number 1017 with text starting "ORA-01017:". The present expectation is "ORA-1017:", which differs from the text right after the dash, so the test fails although message and number agree perfectly. The fault is in the test, not in the driver.

The connects aim at port 1 on the loopback address, where I expect a five-digit network error, so the fault probably stays hidden on most machines. It depends on what answers there, though, and on how the provider chooses to classify a broken connection. Several connection-loss errors sit below 10000, for example 3113. A check that is correct only for part of the number range is worth mending before it misleads someone.

The call-parsing test errs the other way. It asks only that the error text starts with "ORA-". A text such as "ORA-: no number" would satisfy it, and so would "ORA-00000: normal, successful completion", which is not an error at all. The comment there says both kinds of call stop at the server, and the assertion ought to hold that claim to a real error number.

One way out is to format the number with `D5` in the two connect tests. That mends the padding, but it needs a known number to compare with, and the call-parsing test takes only a text from its result. I would then have two different ideas of what an Oracle error looks like in one class. Reading the number out of the text serves all three places, so I go that way with `AssertOracleError`.

The helper keeps the existing "ORA-" prefix assertion first, which also gives an ordinary assertion failure if the text is null instead of an exception from the regular expression. It then requires exactly five digits followed by a colon, parses them and insists the result is above zero. It returns the number so that the connect tests can compare it with `code`. For "ORA-01017:" it captures "01017" and returns 1017, which equals the reported number; for "ORA-12541:" it returns 12541, as before.

I make the return type `long` and compare through `Assert.Equal<long>`. The connect tests receive `code` through `out var`, so its declared type is not spelled out at the assertion, and a plain integer widens to `long` without a cast. The existing `Assert.True(code > 0)` stays where it is, since it states its own expectation about the reported number.

The connect check does not become looser by this. A message carrying a different number from `code` still fails, because the comparison is on the whole number and the colon must follow the digits directly. An unpadded "ORA-1017:" with number 1017 passes today and will fail, which is right, because that is not how Oracle writes it.

The loop over the four call forms has a second weakness. All of them run on one `driver`, so a later form is tested on whatever state the earlier ones leave behind, and the first failing form hides the rest. I turn the dictionary into a theory with the same four texts and expected names. Each form then gets a fresh driver and its own line in the test results, and the failing SQL shows up as the test argument.

A fresh driver should be enough for every form, because the first one in the loop already runs on exactly that and is expected to reach an "ORA-" error. If one of the others turns out to need the state left by its predecessor, that is a dependency the test should expose. The expected SQL texts and the null checks on `outArgs` and `reader` remain as they are.

The "execute select" query sits at the end of the same method, after four failed calls, so it gets a test of its own. Its expected text keeps the leading space, since that is what the present assertion states. The reader is discarded there today; I take it and require null, in line with what the calls already demand when nothing answers. I leave the query's error text alone, because today's check covers only the SQL text, and whether that result reports errors in the same way still has to be checked.

None of the connect attempts can be made to yield a low number on demand, so the padding case needs a direct test. I feed the helper fixed texts: "ORA-00001:" must give 1, "ORA-01017:" must give 1017 and "ORA-12541:" must give 12541. The first two are the ones that the old interpolated prefix would get wrong, and the third guards the case that works today.

The rejections deserve pinning too, otherwise the helper could slide back to accepting anything with the right first letters. A text without the prefix, one without a number, one with an unpadded number and the all-zero success code must each fail. I use `Assert.ThrowsAny<Exception>` there, because the prefix, pattern and positive-number checks are different assertions and the exact exception type is of no interest. Only test code is involved, so the driver's behaviour is untouched; the one new import is for the regular expression.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Oracle.ManagedDataAccess.Client;
 using Pribemex.DB.Base;
 using Pribemex.DB.Base.Common;
@@ -14,6 +15,21 @@
 {
     private static IDBDriver CreateOracle() => CDBDriverProvider.CreateDriver(3);
 
+    /// <summary>
+    /// Checks that the text starts with an Oracle error and returns its number. Oracle pads the number to
+    /// five digits: 1017 is written "ORA-01017:".
+    /// </summary>
+    private static long AssertOracleError(string text)
+    {
+        Assert.StartsWith("ORA-", text);
+        var match = Regex.Match(text, "^ORA-([0-9]{5}):");
+        Assert.True(match.Success, $"No Oracle error number in: {text}");
+        var number = long.Parse(match.Groups[1].Value);
+        // ORA-00000 is Oracle's "successful completion".
+        Assert.True(number > 0, $"Not an error: {text}");
+        return number;
+    }
+
     [Fact]
     public void Connect_ClosedPortFailsWithProviderMessageAndNumber_KeepsBoolType()
     {
@@ -23,7 +39,7 @@
         var rc = driver.Connect("127.0.0.1:1/FREEPDB1", "", "ora_user", "ora_pass", dbParam, out var message, out var code);
         Assert.Equal(DBDriverConstants.FAILURE, rc);
         Assert.True(code > 0);
-        Assert.StartsWith($"ORA-{code}:", message);
+        Assert.Equal<long>(code, AssertOracleError(message));
         // DBParm is merged into the driver's own parameters, and BOOLEAN is only dropped after a
         // successful connect.
         Assert.Equal(DBDriverConstants.SUCCESS, driver.GetDBParam(out var kept));
@@ -42,7 +58,7 @@
         dbParam.SetValue("datasource", "127.0.0.1:1/FREEPDB1");
         var rc = driver.Connect("ServerName=ora_ignored;UserId=ora_user;LogPass=ora_pass;", dbParam, out var message, out var code);
         Assert.Equal(DBDriverConstants.FAILURE, rc);
-        Assert.StartsWith($"ORA-{code}:", message);
+        Assert.Equal<long>(code, AssertOracleError(message));
         // The DBParm data source wins over the server, pooling is off, and the user and password
         // go through OracleCredential instead of the connect string.
         driver.GetConnectionProxy(out var proxy);
@@ -88,30 +104,31 @@
         Assert.Equal((int)PBDataType.UNSUPPORTED, types.GetPBDataType("no_such_type"));
     }
 
+    // A plain call goes to ExecuteProcedure with the parsed name; an argument that is an
+    // expression makes it a raw call, which keeps the whole text. Both stop at the server.
+    [Theory]
+    [InlineData("call pkg.proc(1, p_out => ?)", "pkg.proc")]
+    [InlineData("execute scott.myproc 1, 'a'", "scott.myproc")]
+    [InlineData(":ret = call f(p_in => 1)", "f")]
+    [InlineData("call pkg.proc(p_a => 1 + 2 + 3)", "call pkg.proc(p_a => 1 + 2 + 3)")]
+    public void ExecuteCommand_ParsesCallsUpToTheServer(string sql, string reported)
+    {
+        // A driver of its own for each form, so that no earlier failure can leak into the result.
+        var driver = CreateOracle();
+        var result = driver.ExecuteCommand(sql, 0, out var outArgs, out var ret, out var reader);
+        Assert.Equal(reported, result.GetSqlText());
+        AssertOracleError(result.GetErrorText());
+        Assert.Null(outArgs);
+        Assert.Null(reader);
+    }
+
     [Fact]
-    public void ExecuteCommand_ParsesCallsUpToTheServer()
+    public void ExecuteQuery_ExecuteSelectRunsWithoutItsKeyword()
     {
         var driver = CreateOracle();
-        // A plain call goes to ExecuteProcedure with the parsed name; an argument that is an
-        // expression makes it a raw call, which keeps the whole text. Both stop at the server.
-        var forms = new Dictionary<string, string>
-        {
-            ["call pkg.proc(1, p_out => ?)"] = "pkg.proc",
-            ["execute scott.myproc 1, 'a'"] = "scott.myproc",
-            [":ret = call f(p_in => 1)"] = "f",
-            ["call pkg.proc(p_a => 1 + 2 + 3)"] = "call pkg.proc(p_a => 1 + 2 + 3)",
-        };
-        foreach (var (sql, reported) in forms)
-        {
-            var result = driver.ExecuteCommand(sql, 0, out var outArgs, out var ret, out var reader);
-            Assert.Equal(reported, result.GetSqlText());
-            Assert.StartsWith("ORA-", result.GetErrorText());
-            Assert.Null(outArgs);
-            Assert.Null(reader);
-        }
-        // "execute select" runs as a query without its keyword.
-        var query = driver.ExecuteQuery("execute select 1 from dual", 0, null, out _);
+        var query = driver.ExecuteQuery("execute select 1 from dual", 0, null, out var reader);
         Assert.Equal(" select 1 from dual", query.GetSqlText());
+        Assert.Null(reader);
     }
 
     [Fact]
@@ -132,4 +149,24 @@
         Assert.Equal("ALTER TABLE \"ORA_OWNER\".\"ora_t1\" ADD CONSTRAINT \"PK_T1\" PRIMARY KEY (\"ID\",\"NAME\")",
             manager.GetCreatePrimaryKeyScript("ORA_OWNER", "ora_t1", "PK_T1", "[\"ID\",\"NAME\"]", false));
     }
+
+    // The closed port cannot be made to give a low error number, so the padding is checked on fixed texts.
+    [Theory]
+    [InlineData("ORA-00001: unique constraint violated", 1L)]
+    [InlineData("ORA-01017: invalid username/password", 1017L)]
+    [InlineData("ORA-12541: no listener", 12541L)]
+    public void OracleErrorCheck_ReadsPaddedNumber(string text, long number)
+    {
+        Assert.Equal(number, AssertOracleError(text));
+    }
+
+    [Theory]
+    [InlineData("Connection must be open")]
+    [InlineData("ORA-: no number")]
+    [InlineData("ORA-1017: not padded")]
+    [InlineData("ORA-00000: normal, successful completion")]
+    public void OracleErrorCheck_RejectsOtherTexts(string text)
+    {
+        Assert.ThrowsAny<Exception>(() => { AssertOracleError(text); });
+    }
 }
